The schedule RC-R item screen hides three data problems. In Edit mode, a missing ky_sch_rcr_items row gives no sign, and neither does a stored date part that its dropdown list does not contain. In Add mode, an insert that returns no row lets the save carry on with the id it already has. Anyone investigating a blank field or a lost item has nothing to go on. Please have each case leave a warning in the application's trace output that identifies the record, and the column and value for dates. Screen behaviour, saved data and user messages must stay the same.

The screen depends on three assumptions about ky_sch_rcr_items, and none of them leaves evidence when it fails. The Edit load assumes that the requested row exists and that every stored date part matches an entry in its list. The Add save assumes that the insert returns the new row. When one of these is wrong, the code simply continues, and the consequence shows up later as a blank dropdown or an item that was never stored.

The date parts are the subtlest case. The load assigns the trimmed column text to each list's Value, as in cbokyaprcremm.Value and cbokyaprcreyy.Value, and never looks at whether anything was selected. The month lists probably hold two-digit strings, so a stored "3" does not match "03". A year later than the last one offered has the same problem. The user then sees a field without a valid selection, and nobody can tell whether the column was empty or held something unusable.

The insert is the most consequential case. KyValtavoWhRecordId is replaced only when dtGetdata_insert has at least one row, and the update text is built afterwards either way. The screen is opened for a new item with the id 0, so a first save whose insert returns nothing goes on to update id 0. That update probably matches no row, and the entered values are lost without any exception.

I want these cases in the trace output, not in message boxes or error icons. The user cannot repair a failed insert from this screen, and a new dialog would change how it behaves. Throwing would be worse, because an Edit screen that opens with defaults today would stop opening. System.Diagnostics.Trace belongs to the standard library and lets the host decide where warnings go. Its calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked for that, and a listener is needed if the warnings should reach a file.

For the dates I prefer one small helper, TraceUnmatchedDatePart, to eight copies of the same condition. It takes the row, the column name and the list's SelectedIndex, and it warns only when the trimmed stored text is not empty and the index is below 1. Index 0 is the empty entry and -1 means no selection, so both count as unmatched once the column holds text. An empty column is an ordinary unfilled field and stays silent. Passing the index as an int also keeps the helper independent of the dropdown control's type.

Take record 12 with ky_equ_pur_mm stored as "3". At present the purchase month ends up without a selection and nothing is recorded. With the helper the selection is the same, but a warning names id 12, the column ky_equ_pur_mm and the value '3'. If the column holds "03" and the list selects that entry, the index is above 0 and no warning appears. For a new item opened with id 0 whose insert returns no row, the update still targets 0, and a warning now says so before the update text is built.

The calls belong directly after the last date assignment, because all eight lists have received their values by then. The missing-row warning goes in an else on the block that copies the stored row, and the insert warning goes in an else on the row count check. Neither else assigns anything, so the control values and the record id are the same as before. I write only the record id and the date parts, and I leave the amounts and the equipment description out, because they are taxpayer data that would not help to explain any of these cases.

A test can attach a TraceListener and pin down each case. An Edit id without a row should give one warning with that id. A row with one unmatched date part should give one warning naming that column, while a row with only matching or empty parts should give none. An Add save whose insert returns no row should give one warning with the id that the update uses, and a successful insert should give none. The test should also confirm that the update text is unchanged in the failed insert case, since the purpose is to report the fallback and not to alter it.

@@ -108,11 +108,29 @@
                     cbokyaprcremm.Value = dtXMLData.Rows[0]["ky_apr_crdt_mm"].ToString().Trim();
                     cbokyaprcreyy.Value = dtXMLData.Rows[0]["ky_apr_crdt_yy"].ToString().Trim();
 
+                    // A stored date part that is not in its list leaves that list without a
+                    // selection, for example "3" where the list holds "03". Each one is traced.
+                    TraceUnmatchedDatePart(dtXMLData.Rows[0], "ky_equ_pur_mm", cbokyequpurmm.SelectedIndex);
+                    TraceUnmatchedDatePart(dtXMLData.Rows[0], "ky_equ_pur_dd", cbokyequpurdd.SelectedIndex);
+                    TraceUnmatchedDatePart(dtXMLData.Rows[0], "ky_equ_pur_yy", cbokyequpuryy.SelectedIndex);
+                    TraceUnmatchedDatePart(dtXMLData.Rows[0], "ky_equ_dis_mm", cbokyequdismm.SelectedIndex);
+                    TraceUnmatchedDatePart(dtXMLData.Rows[0], "ky_equ_dis_dd", cbokyequdisdd.SelectedIndex);
+                    TraceUnmatchedDatePart(dtXMLData.Rows[0], "ky_equ_dis_yy", cbokyequdisyy.SelectedIndex);
+                    TraceUnmatchedDatePart(dtXMLData.Rows[0], "ky_apr_crdt_mm", cbokyaprcremm.SelectedIndex);
+                    TraceUnmatchedDatePart(dtXMLData.Rows[0], "ky_apr_crdt_yy", cbokyaprcreyy.SelectedIndex);
+
                     // Stored amounts pass through InputFieldFmtAmount before they are shown in the
                     // amount boxes.
                     txtkytaxcreapprc.JALVOTIXText = O.BraneNo.InputFieldFmtAmount(dtXMLData.Rows[0]["ky_tax_crdt_app_rc"].ToString().Trim());
                     txtkytaxcrellet.JALVOTIXText = O.BraneNo.InputFieldFmtAmount(dtXMLData.Rows[0]["ky_tax_crdt_llet"].ToString().Trim());
                     txtkytaxcreinc.JALVOTIXText = O.BraneNo.InputFieldFmtAmount(dtXMLData.Rows[0]["ky_tax_crdt_inc"].ToString().Trim());
+                }
+                else
+                {
+                    // The screen still opens with its defaults, so the missing row is traced here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MELRIRIOSchRC_Rinfo: ky_sch_rcr_items has no row with id {0}, so the Edit screen shows default values.",
+                        KyValtavoWhRecordId);
                 }
             }
             // The LLET amount box is disabled when the product form type is "1040". Its text is
@@ -190,6 +208,21 @@
             }
         }
         /// <summary>
+        /// Writes a trace warning when a stored date part is not empty but its list has no value
+        /// selected. SelectedIndex 0 is the empty entry and -1 means no selection, so any index
+        /// below 1 counts as unmatched. Nothing on the screen is changed.
+        /// </summary>
+        private void TraceUnmatchedDatePart(DataRow drItem, string strColumn, int intSelectedIndex)
+        {
+            string strStored = drItem[strColumn].ToString().Trim();
+            if (strStored != "" && intSelectedIndex < 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MELRIRIOSchRC_Rinfo: ky_sch_rcr_items id {0} has {1}='{2}', which is not in its list, so no value is selected.",
+                    KyValtavoWhRecordId, strColumn, strStored);
+            }
+        }
+        /// <summary>
         /// Shows the help dialog modally with the fixed single-row table from getAllFAQInfo and
         /// disposes it once the dialog closes.
         /// </summary>
@@ -244,6 +277,13 @@
                     {
                         KyValtavoWhRecordId = System.Convert.ToDecimal(dtGetdata_insert.Rows[0]["ky_sch_rcr_itemsID"]);
                     }
+                    else
+                    {
+                        // Without a new id the update below may match no row and lose the entry.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MELRIRIOSchRC_Rinfo: insert into ky_sch_rcr_items returned no row, so the update targets id {0}.",
+                            KyValtavoWhRecordId);
+                    }
                 }
                 string strUpdate = "update ky_sch_rcr_items set ";
                 strUpdate += "ky_equ_pur_mm='" + cbokyequpurmm.Value + "'";
